The patch tests never feed RomPatcher hand-made IPS or IPS32 files, although the file's header says they do. IPS run-length records, records that grow the ROM and the truncation length after EOF are only reached through whatever PatchBuilder happens to emit. Two other checks are untested. One is the CRC32 that UPS and BPS patches carry over their own bytes. The other is a failing check in PPF2 and DPS. We want hand-written IPS and IPS32 cases, a damaged-patch case for UPS and BPS, and mismatch cases for PPF2 and DPS. Each should confirm that ignoreChecksum skips the check and still produces the right output.

The file has two groups of tests. The format theory builds a patch with PatchBuilder for each format, applies it and compares the output with the modified ROM. Two of the other tests write patch bytes by hand, for PPF1, PPF2, PPF3 and DPS. The comment at the top says the hand-written group covers IPS, but no test writes an IPS record. The only IPS coverage comes from PatchBuilder output, in the format theory and in the truncation test. So the reader's handling of run-length records (a record of size 0 followed by a two-byte count and one value byte) is only exercised if the builder chooses to emit runs. Nothing in the file guarantees that it does.

The same applies to IPS32. It appears as one row of the format theory and nowhere else. If RomPatcher misread the four-byte offsets or the EEOF marker in exactly the way the builder writes them, the two mistakes would cancel and the round trip would still pass. Hand-written bytes don't have that blind spot, because they pin the layout from the outside.

The checks have a matching gap. PPF3 has a block-mismatch case with and without ignoreChecksum. PPF2 carries the same 1024-byte block after its four-byte ROM size, but no test damages it. The DPS test only asserts that the single check is labelled "ROM size", and never gives it a ROM of another size. UPS is covered for a wrong base ROM through the manifest and format checks, but the CRC32 of the patch itself, stored in the patch's last four bytes, is never made to fail.

To write IPS offsets and lengths I need big-endian bytes, and the file only has Le. I'll add a Be helper next to it in the same style. It writes the value as eight bytes with BinaryPrimitives.WriteInt64BigEndian and keeps the last size bytes instead of the first. Be(0x10, 3) gives 00 00 10, and Be(0x1000, 4) gives 00 00 10 00. BinaryPrimitives is already imported, so no new using is needed. Computing the bytes by hand inside each collection expression would be harder to read and easier to get wrong.

The IPS test uses a 0x1000-byte ROM and one set of three records. A plain record writes 1, 2, 3 at 0x40. A run record, with size Be(0, 2) and count Be(5, 2), writes five 0x99 bytes at 0x80. The third record starts at 0x1000, exactly the end of the ROM, and writes 7, 8, so the output must grow. Under the present tests none of these paths is forced. With the new test, the plain patch ("PATCH", the records, "EOF") must give rom[..0x40], then 1, 2, 3, then rom[0x43..0x80], then five 0x99, then rom[0x85..], then 7, 8: 0x1002 bytes in all.

A second IPS file reuses the same records and adds Be(0x800, 3) after EOF. The expected output is the first 0x800 bytes of that same expected array. This shows that truncation is applied after the records, including the one that grew the file, and that it cuts a file the patch itself made longer. The existing truncation test only sees whatever truncation PatchBuilder emits for a shrunken file. Here the truncation length is stated explicitly. I'll also assert report.Format is "IPS", the same kind of check the PPF test makes on "PPF3". I won't assert anything about IPS checks, since nothing in the file tells me what RomPatcher reports for a format without checksums when there is no manifest.

The IPS32 test follows the same pattern with the "IPS32" magic, four-byte offsets and "EEOF". It writes AA BB at 0x10, a run of four 0x33 at 0x200 and one 0x44 at 0x1000 on a 0x1000-byte ROM. The expected output is rom[..0x10], AA, BB, rom[0x12..0x200], four 0x33, rom[0x204..], 0x44. I'll name the patch file with PatchBuilder.ExtensionFor("IPS32"), as the format theory does, rather than guess the extension. I won't add a truncation suffix after EEOF, because the file says nothing about that layout.

For UPS and BPS I'll add a theory. It builds a patch from the usual Original and Modified pair, deletes the sidecar manifest as the UPS terminator test does, and flips the final byte of the patch. That byte belongs to the patch CRC32 and not to any hunk. A strict apply must therefore throw PatchException. With ignoreChecksum the data is intact, so the output must equal the modified ROM and every check must be Skipped. I'll also assert the check list is not empty, because Assert.All passes on an empty list and would then prove nothing about skipping. Flipping a byte in the middle of the patch would risk a parse failure instead of a checksum failure, and the ignored run could then not be compared with the modified ROM.

For PPF2 I'll follow the PPF3 case. In ppf2 the four-byte ROM size follows the 56-byte header, so the block starts at index 60 there as well. After v2 is written, flipping ppf2[60] and writing a second file gives a mismatching PPF2. I don't know whether PPF2 reports the size and the block as one check or two. So the ignored run uses Assert.All over its checks rather than Single. Its output must still be rom[..0x20], 0x77, rom[0x21..], the same as the good v2 output, because the record is unchanged.

For DPS, the header stores rom.Length, 0x1000, at 0xC2, and the single check compares against it. Applying the same patch to a 0x1001-byte ROM must throw PatchException. With ignoreChecksum the check must be Skipped, and the output must be bytes 0x800 to 0x1000 of that longer ROM followed by 1, 2, 3. I'll take the expected bytes from Original(0x1001) itself. The test then doesn't depend on whether two seeded ROMs of different sizes share a prefix.

Every new test uses its own subdirectory (c/, ips/, ips32/) or new file names inside ppf/ and dps/, so nothing collides with files the existing tests write through the shared TempDir. The first _dir.Write in each test creates the directory before any PathOf is passed as an output. The existing tests rely on the same ordering.

Nothing in the existing assertions is loosened. The format theory, the PPF1/PPF3 checks and the DPS label assertion stay as they are. The new lines only add cases and helpers. The header comment needs updating. It should list IPS32 and BPS among the formats written or damaged by hand, and say that the IPS cases cover runs, growth and truncation, so that it no longer claims more than the file does.

@@ -2,8 +2,9 @@
  * Tests patch creation with PatchBuilder and patch application with RomPatcher. ROM images come
  * from a fixed random seed, so every run builds the same bytes. The format tests build a patch
  * from two files, apply it to the original and compare the result with the modified file. The
- * other tests write IPS, UPS, APS, PPF and DPS cases and check the manifest and built-in checks,
- * including how ignoreChecksum skips them.
+ * other tests write IPS, IPS32, UPS, BPS, APS, PPF and DPS cases and check the manifest and
+ * built-in checks, including how ignoreChecksum skips them. The IPS and IPS32 cases are written
+ * byte by byte, with run records, records that grow the ROM and a truncation length after EOF.
  */
 using System.Buffers.Binary;
 using OpenRom.Core.Patching;
@@ -68,6 +69,32 @@
         Assert.All(report.Checks, c => Assert.Equal(CheckOutcome.Passed, c.Outcome));
     }
 
+    [Theory]
+    [InlineData("UPS")]
+    [InlineData("BPS")]
+    public void PatchChecksumRefusesADamagedPatchUnlessIgnored(string format)
+    {
+        var original = Original();
+        var modified = Modified(original);
+        var orig = _dir.Write("c/rom.bin", original);
+        var patch = _dir.PathOf("c/p" + PatchBuilder.ExtensionFor(format));
+        PatchBuilder.Build(orig, _dir.Write("c/mod.bin", modified), patch, format);
+        File.Delete(PatchManifest.SidecarPath(patch));
+
+        // The last four bytes of a UPS or BPS patch are the CRC32 of everything before them, so
+        // flipping the final byte leaves every hunk intact and breaks only that checksum.
+        var bytes = File.ReadAllBytes(patch);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(patch, bytes);
+
+        Assert.Throws<PatchException>(() => RomPatcher.Apply(patch, orig, _dir.PathOf("c/x.bin")));
+        var report = RomPatcher.Apply(patch, orig, _dir.PathOf("c/out.bin"), ignoreChecksum: true);
+
+        Assert.Equal(modified, File.ReadAllBytes(_dir.PathOf("c/out.bin")));
+        Assert.NotEmpty(report.Checks);
+        Assert.All(report.Checks, c => Assert.Equal(CheckOutcome.Skipped, c.Outcome));
+    }
+
     [Fact]
     public void UpsReadsTheTerminatorOfAChangeInTheLastByte()
     {
@@ -155,6 +182,17 @@
         var bytes = new byte[8];
         BinaryPrimitives.WriteInt64LittleEndian(bytes, value);
         return bytes[..size];
+    }
+
+    /// <summary>
+    /// The big-endian counterpart of Le: keeps the last size of the eight bytes, so Be(0x10, 3)
+    /// gives 00 00 10, the way IPS stores offsets and lengths.
+    /// </summary>
+    private static byte[] Be(long value, int size)
+    {
+        var bytes = new byte[8];
+        BinaryPrimitives.WriteInt64BigEndian(bytes, value);
+        return bytes[(8 - size)..];
     }
 
     [Fact]
@@ -183,6 +221,10 @@
         // flipping it makes the ROM check fail.
         ppf3[60] ^= 0xFF;
         var mismatch = _dir.Write("ppf/bad.ppf", [.. ppf3]);
+        // In PPF2 the four-byte ROM size also ends at index 59, so index 60 is again the first
+        // byte of the block.
+        ppf2[60] ^= 0xFF;
+        var mismatch2 = _dir.Write("ppf/bad2.ppf", [.. ppf2]);
 
         var report = RomPatcher.Apply(good, romPath, _dir.PathOf("ppf/out3.bin"));
         RomPatcher.Apply(v2, romPath, _dir.PathOf("ppf/out2.bin"));
@@ -195,6 +237,11 @@
         Assert.Throws<PatchException>(() => RomPatcher.Apply(mismatch, romPath, _dir.PathOf("ppf/x.bin")));
         var ignored = RomPatcher.Apply(mismatch, romPath, _dir.PathOf("ppf/y.bin"), ignoreChecksum: true);
         Assert.Equal(CheckOutcome.Skipped, ignored.Checks.Single().Outcome);
+        Assert.Throws<PatchException>(() => RomPatcher.Apply(mismatch2, romPath, _dir.PathOf("ppf/x2.bin")));
+        var ignored2 = RomPatcher.Apply(mismatch2, romPath, _dir.PathOf("ppf/y2.bin"), ignoreChecksum: true);
+        Assert.NotEmpty(ignored2.Checks);
+        Assert.All(ignored2.Checks, c => Assert.Equal(CheckOutcome.Skipped, c.Outcome));
+        Assert.Equal([.. rom[..0x20], 0x77, .. rom[0x21..]], File.ReadAllBytes(_dir.PathOf("ppf/y2.bin")));
     }
 
     [Fact]
@@ -214,5 +261,56 @@
 
         Assert.Equal([.. rom[0x800..0x1000], 1, 2, 3], File.ReadAllBytes(_dir.PathOf("dps/out.bin")));
         Assert.Equal("ROM size", report.Checks.Single().Label);
+
+        // A ROM one byte longer fails the size check; ignoreChecksum skips it and the records
+        // still copy from the longer ROM.
+        var longerRom = Original(0x1001);
+        var longer = _dir.Write("dps/longer.bin", longerRom);
+        Assert.Throws<PatchException>(() => RomPatcher.Apply(patch, longer, _dir.PathOf("dps/x.bin")));
+        var ignored = RomPatcher.Apply(patch, longer, _dir.PathOf("dps/y.bin"), ignoreChecksum: true);
+        Assert.Equal(CheckOutcome.Skipped, ignored.Checks.Single().Outcome);
+        Assert.Equal([.. longerRom[0x800..0x1000], 1, 2, 3], File.ReadAllBytes(_dir.PathOf("dps/y.bin")));
+    }
+
+    [Fact]
+    public void IpsHandMadeRecordsApplyRunsGrowthAndTruncation()
+    {
+        var rom = Original(0x1000);
+        var romPath = _dir.Write("ips/rom.bin", rom);
+        // A plain record writes 1, 2, 3 at 0x40; a record of size 0 is a run, here five 0x99
+        // bytes at 0x80; the record at 0x1000 starts exactly at the end of the ROM and grows it.
+        byte[] records = [.. Be(0x40, 3), .. Be(3, 2), 1, 2, 3,
+            .. Be(0x80, 3), .. Be(0, 2), .. Be(5, 2), 0x99,
+            .. Be(0x1000, 3), .. Be(2, 2), 7, 8];
+        var plain = _dir.Write("ips/plain.ips", [.. Discs.Text("PATCH"), .. records, .. Discs.Text("EOF")]);
+        // Three bytes after EOF give the length the output is cut to once the records are written.
+        var cut = _dir.Write("ips/cut.ips", [.. Discs.Text("PATCH"), .. records, .. Discs.Text("EOF"), .. Be(0x800, 3)]);
+
+        var report = RomPatcher.Apply(plain, romPath, _dir.PathOf("ips/out.bin"));
+        RomPatcher.Apply(cut, romPath, _dir.PathOf("ips/cut.bin"));
+
+        byte[] expected = [.. rom[..0x40], 1, 2, 3, .. rom[0x43..0x80], 0x99, 0x99, 0x99, 0x99, 0x99, .. rom[0x85..], 7, 8];
+        Assert.Equal("IPS", report.Format);
+        Assert.Equal(expected, File.ReadAllBytes(_dir.PathOf("ips/out.bin")));
+        Assert.Equal(expected[..0x800], File.ReadAllBytes(_dir.PathOf("ips/cut.bin")));
+    }
+
+    [Fact]
+    public void Ips32HandMadeRecordsUseFourByteOffsets()
+    {
+        var rom = Original(0x1000);
+        var romPath = _dir.Write("ips32/rom.bin", rom);
+        // IPS32 is IPS with a longer magic, four-byte offsets and EEOF as the end marker; the run
+        // record and the record that grows the ROM work as in IPS.
+        byte[] bytes = [.. Discs.Text("IPS32"), .. Be(0x10, 4), .. Be(2, 2), 0xAA, 0xBB,
+            .. Be(0x200, 4), .. Be(0, 2), .. Be(4, 2), 0x33,
+            .. Be(0x1000, 4), .. Be(1, 2), 0x44, .. Discs.Text("EEOF")];
+        var patch = _dir.Write("ips32/p" + PatchBuilder.ExtensionFor("IPS32"), bytes);
+
+        var report = RomPatcher.Apply(patch, romPath, _dir.PathOf("ips32/out.bin"));
+
+        Assert.Equal("IPS32", report.Format);
+        Assert.Equal([.. rom[..0x10], 0xAA, 0xBB, .. rom[0x12..0x200], 0x33, 0x33, 0x33, 0x33, .. rom[0x204..], 0x44],
+            File.ReadAllBytes(_dir.PathOf("ips32/out.bin")));
     }
 }
